When a summoned supporter is shown as a clear reward, the result screen can end more than once. If the three-second timer has already finished it, or the player has closed it, a further close runs the follow-up step again, so the clear report can open twice. A finished summon can also leak into the next: its pending timers keep running and its character view can still be on when a new summon starts. Each summon should hand over exactly once, and every new summon should start with nothing left from the last. Ordinary closing must work as before.

The dialog has two ways to finish a result-menu summon. One is waitAndShowClearRank, which waits three seconds, hides resultUI, summonEffect and bgTexture, and invokes eventEnded. The other is the ResultMenu branch of gevClose, which stops that timer if its handle is set, hides summonEffect and bgTexture, and invokes eventEnded itself. Each is sensible alone. The trouble is that neither leaves any mark that the summon is over.

gevClose has a single entry condition, _isPlayingSummonEffect, which only covers the time before the result becomes touchable. Once it is false, nothing in gevClose turns it back on, and nothing there changes _popupMenuTarget either. The ResultMenu branch also keeps the dialog object active, as its own comment says, because the caller takes over. So a second call finds exactly the same conditions as the first and walks the same branch to eventEnded.Invoke().

Take the timer case with values. The result is touchable, _popupMenuTarget is ResultMenu, and the three seconds run out: eventEnded has run once. The coroutine never clears _waitAndShowClearRankCoroutine, so the handle is still non-null. If a close now arrives, for example through onDepthObjectClose, _isPlayingSummonEffect is false, the branch stops a coroutine that has already finished, and eventEnded runs a second time. With the new lines, the timer goes through endResultMenu, _hasHandedOff is true, and the later gevClose returns at once, so the count stays at one.

Two closes in a row behave the same way. Under the present lines the first stops the timer and invokes eventEnded, and the second skips the stop because the handle is null but still invokes it, giving two calls. Under the new lines the second close meets _hasHandedOff and returns. This matters because the clear result menu passes showClearRankReport as that callback, and opening a report twice is probably visible to the player.

The existing comment in the ResultMenu branch says the timer is stopped so that eventEnded is not called a second time. That shows the intent is already a single hand-over. It only protects one order of events, though: close first, timer second. Timer first and close second, or close twice, are left open. I want the rule held by state and not by which path happens to run first.

I considered resetting _popupMenuTarget to Default after the hand-over. That avoids a new field, but a later close would then fall into the Default branch and deactivate the whole dialog object. The result flow deliberately keeps it active for the caller, so that would trade a repeated callback for a dialog vanishing under the report. Setting _isPlayingSummonEffect to true again would block the close too, but the name would then lie, and other code that reads it would be misled. A separate flag is plainer.

The flag covers the expedition branch as well, since it has the same shape: it ends in _showExpeditionPopup.Invoke() and leaves the target as it was. There the dialog object is deactivated first, so a second close is much less likely to arrive. Still, the promise of one hand-over per summon should not depend on which target is set, and it costs one assignment. The Default branch hands nothing over, so I leave the flag alone there and repeated ordinary closes stay as harmless as they are now.

The order inside the hand-over matters. The callback may itself start the next summon, which calls update and clears the flag. If I set _hasHandedOff after the Invoke, I would mark the new summon as finished and its close would be ignored. So the flag goes up before the callback in both endResultMenu and the expedition branch. For the same reason each three-second coroutine drops its own handle before it goes on, because after the callback that field could already belong to a newer timer.

The second half of the problem is at the start of a summon. update goes straight to choosing a clip and does not stop anything that is still waiting. Suppose a result-menu summon is one second into its three-second wait when update is called for another item. The old coroutine still has two seconds left, and when it wakes it hides summonEffect and bgTexture and invokes eventEnded, whatever the new summon is doing. I have not established that any caller does this today, but nothing in update prevents it. With clearPreviousSummon the old timer is stopped first and the new summon runs undisturbed.

The character view is a more ordinary leftover. The Default and ExpeditionReward branches of gevClose both switch entityCamera off, but the ResultMenu branch does not, and neither does the timer. A new summon after a result-menu one can therefore begin with that camera still on, which probably lets the next character show before its reveal. I switch the camera off in clearPreviousSummon and not at the hand-over, because the clear report may be meant to appear with the character still standing there. That needs checking against the menu before anyone goes further; at the start of a new summon there is no such doubt.

On structure, I put the ResultMenu ending in one method, endResultMenu, used by both the timer and gevClose. The two copies have already drifted: the timer hides resultUI before eventEnded, while gevClose hides it only after its branches, so after the callback. With a shared ending, resultUI is hidden before the callback on both paths. In gevClose I also move the general resultUI hide ahead of the branches, so the expedition popup opens with the result already hidden. The result still disappears in the same call, for every target.

The stop-and-clear pattern appears three times in gevClose and would appear three more times in update. A small stopTimer that takes the handle by ref keeps the null check and the clearing together. It stays safe for a handle whose coroutine has already finished, which is the situation the present code is in whenever it closes after a timer has fired. Clearing the handle when a timer fires also means gevClose no longer stops the expedition coroutine from inside itself.

Callers need no change. Those that call update and then setResultReward or setExpeditionRewardPopup keep that order, and the flag is already clear by the time they set their target. A dialog closed before any update also behaves as it does now, because the flag starts false. The only difference a caller can notice is that its callback arrives once per summon, and that the result panel is already hidden when a manual close triggers it.

A test should count callback calls with the result target set: let the timer finish and then close, and expect one; close twice inside the three seconds, and expect one. It should then run update and setResultReward again on the same dialog and expect a second, separate call, which pins down that the flag is cleared. A callback that itself starts a new summon should leave that new one closable. Finally, starting a summon while an earlier timer is pending should produce no call from the old timer, and entityCamera should be off right after update.

@@ -121,7 +121,14 @@
         private bool _consecutionSummon;
 
         /// <summary>
-        /// Handles kept so gevClose can stop whichever timer is still pending before it tears down.
+        /// True once this summon has run eventEnded or _showExpeditionPopup; cleared by update. The
+        /// dialog can stay active after that, so gevClose checks it to avoid ending twice.
+        /// </summary>
+        private bool _hasHandedOff;
+
+        /// <summary>
+        /// Handles kept so update and gevClose can stop whichever timer is still pending; a timer
+        /// that has fired clears its own handle or is safe to stop again.
         /// </summary>
         private Coroutine _waitAndTouchableCoroutine;
         private Coroutine _waitAndShowClearRankCoroutine;
@@ -180,6 +187,9 @@
         /// </summary>
         public void update(DataCode.Value itemCode, bool roleTypeGatcha = false, bool consecution = false, bool isSummonShopItem = false)
         {
+            // Timers and visuals of an earlier summon must not reach into this one.
+            clearPreviousSummon();
+
             // A shop summon uses the long skippable clip plus the cube gacha animation; other
             // summons use only the short clip.
             if (isSummonShopItem)
@@ -481,11 +491,10 @@
         {
             yield return new WaitForSeconds(3.0f);
 
-            resultUI.SetActive(false);
-            summonEffect.SetActive(false);
-            bgTexture.SetActive(false);            
-
-            eventEnded.Invoke();
+            // Cleared before the callback, which may start a summon with a timer of its own.
+            _waitAndShowClearRankCoroutine = null;
+
+            endResultMenu();
         }
 
         /// <summary>
@@ -495,6 +504,9 @@
         IEnumerator showExpeditionReward()
         {
             yield return new WaitForSeconds(3.0f);
+
+            // This timer has fired, so gevClose has nothing left to stop.
+            _showExpeditionRewardCoroutine = null;
 
             if (_showExpeditionPopup != null)
             {
@@ -551,6 +563,49 @@
         {
             _supporterGacha = GUIObject.activate<SupporterGacha>(ref _supporterGachaObject, "SupporterGacha", cubeAnimTransform);
             _supporterGacha.play(_isPremium);
+        }
+
+        /// <summary>
+        /// Stops every timer an earlier summon may have left pending and hides its result, so a
+        /// reused dialog starts clean and can hand off once more.
+        /// </summary>
+        private void clearPreviousSummon()
+        {
+            stopTimer(ref _waitAndTouchableCoroutine);
+            stopTimer(ref _waitAndShowClearRankCoroutine);
+            stopTimer(ref _showExpeditionRewardCoroutine);
+
+            // The result-menu flow ends with this camera still on.
+            entityCamera.enabled = false;
+            resultUI.SetActive(false);
+
+            _hasHandedOff = false;
+        }
+
+        private void stopTimer(ref Coroutine timer)
+        {
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// The one ending of the result-menu flow, shared by the 3 s timer and gevClose. The dialog
+        /// object stays active and the caller takes over.
+        /// </summary>
+        private void endResultMenu()
+        {
+            // Set before the callback, because the callback may start the next summon and update
+            // clears the flag for it.
+            _hasHandedOff = true;
+
+            resultUI.SetActive(false);
+            summonEffect.SetActive(false);
+            bgTexture.SetActive(false);
+
+            eventEnded.Invoke();
         }
 
         private void onDepthObjectClose()
@@ -640,25 +695,25 @@
         }
 
         /// <summary>
-        /// Ignored until 0.3 s after the result shows; after that it tears down according to
-        /// _popupMenuTarget.
+        /// Ignored until 0.3 s after the result shows, and again once this summon has handed off;
+        /// in between it tears down according to _popupMenuTarget.
         /// </summary>
         public void gevClose()
         {
-            if (_isPlayingSummonEffect)
+            if (_isPlayingSummonEffect || _hasHandedOff)
             {
                 return;
             }
+
+            // Runs for every target, including ones the branches below do not handle, and before
+            // any callback they invoke.
+            resultUI.SetActive(false);
 
             if (_popupMenuTarget == PopupMenuTarget.Default)
             {
                 // Stops the pending touch timer so it cannot re-enable the button after the dialog
                 // is hidden.
-                if (_waitAndTouchableCoroutine != null)
-                {
-                    StopCoroutine(_waitAndTouchableCoroutine);
-                    _waitAndTouchableCoroutine = null;
-                }
+                stopTimer(ref _waitAndTouchableCoroutine);
 
                 entityCamera.enabled = false;
 
@@ -668,39 +723,27 @@
             }
             else if (_popupMenuTarget == PopupMenuTarget.ResultMenu)
             {
-                // Stops the 3 s timer so eventEnded is not called a second time. The dialog object
-                // stays active and the caller takes over.
-                if (_waitAndShowClearRankCoroutine != null)
-                {
-                    StopCoroutine(_waitAndShowClearRankCoroutine);
-                    _waitAndShowClearRankCoroutine = null;
-                }
-
-                summonEffect.SetActive(false);
-                bgTexture.SetActive(false);
-
-                eventEnded.Invoke();
+                // Stops the 3 s timer so it does not end the flow a second time.
+                stopTimer(ref _waitAndShowClearRankCoroutine);
+
+                endResultMenu();
             }
             else if (_popupMenuTarget == PopupMenuTarget.ExpeditionReward)
             {
-                if(_showExpeditionRewardCoroutine != null)
-                {
-                    StopCoroutine(_showExpeditionRewardCoroutine);
-                    _showExpeditionRewardCoroutine = null;
-                }
+                stopTimer(ref _showExpeditionRewardCoroutine);
 
                 entityCamera.enabled = false;
 
                 base.gameObject.SetActive(false);
 
                 button.enabled = false;
+
+                // Set before the popup opens, because its action may start the next summon.
+                _hasHandedOff = true;
 
                 // Runs after the dialog is hidden so the expedition popup appears on its own.
                 _showExpeditionPopup.Invoke();
             }
-
-            // Runs for every target, including ones the branches above do not handle.
-            resultUI.SetActive(false);
         }
     }
 }
